Hard hits on trees, rocks and other resource sources give fewer drops than the damage they do. The drop counter pays out at most one drop per hit. When a single hit covers two or more drop periods, the rest waits for later hits. If that hit also kills the source, the rest is lost. A one-shot kill on a 100 HP source with a drop period of 20 yields one drop instead of five.

Each full drop period of damage should yield a drop on the hit that caused it. Damage beyond the remaining health should not earn extra drops.

GetDamage reduces the incoming damage for the type, subtracts it from Health.CurrentValue and adds it to summaryDMG. It then checks summaryDMG against DropPeriod once. If the counter has reached the period, one drop goes to a player or player-led sender, and DropPeriod is subtracted whatever the sender was. The comment above that block says this plainly: only one drop happens per hit, even when the counter is twice the period. The rest stays in summaryDMG and is paid out by later hits, one per hit.

That delay turns into loss on the killing hit. Straight after the drop block, AddEfector runs and Destroy() is called once health is at zero. A tree without ReCombine hands off to a pooled copy and is destroyed. Whatever is left in summaryDMG goes with the object. Take HP 100, DropPeriod 20 and one hit of 100. Today the counter goes to 100, one drop is made, 80 is left, and the source is destroyed. Four drops' worth of damage earns nothing. With hits of 50, the first hit drops once and leaves 30. The second pushes it to 80, drops once and leaves 60, then the source dies. That gives two drops where five are due.

The fix is to pay out every full period on the hit that completes it. I am moving that into a private helper. It works out how many whole periods the counter holds, takes them off and returns the count. GetDamage then calls GetDrop that many times for an eligible sender. For the 100-damage hit that is five drops and a counter of 0. For two hits of 50 it is two drops (counter 10), then three drops (counter 0). The old example in the comment, DropPeriod 20 and hits of 15, still goes 15, 30 (one drop, 10), 25 (one drop, 5). A single drop per period is all it ever needed. I am rewriting the comment to say so and to give the 50-damage case.

A loop that keeps subtracting until the counter is below the period would be the obvious shape. But DropPeriod is a public int loaded from balance data, and zero or negative values are possible. Today a DropPeriod of 0 means every hit passes the check and gets exactly one drop, with the counter unchanged. A subtracting loop would never end there. The helper keeps that single-drop-per-hit case as it is for any period of zero or less. It uses Mathf.FloorToInt of summaryDMG over DropPeriod only when the period is positive. I am also documenting the field to say what a non-positive value means.

Paying out several drops per hit opens a new hole: overkill. With the old single drop, a hit of 1000 on a source at 10 health gave at most one drop. Under the new rule that same damage would count as fifty periods. So the counter should grow by the health actually taken, not by the raw damage. I am reading Health.CurrentValue before the subtraction and adding the difference afterwards. Health is set up with a minimum of 0 in every SetValues call, so it probably clamps there. In that case a 150 hit on 100 HP adds only 100 and gives five drops at period 20. If it does not clamp, the difference equals the damage, exactly as before, so nothing gets worse. The eligibility test moves into its own small method, with the same order as before: a sender is required, then the Player tag or a SmartAI whose leader has that tag. The counter is still reduced for ineligible senders, as the existing comment says.

SmartAI overrides GetDamage and calls the base version before GetExp, so animals get the same payout rule. GetExp reads health, not summaryDMG, so it is unaffected. summaryDMG stays public with the same meaning, health-damage not yet turned into drops. The core is still created and initialised lazily, only on the first drop for a player, and only once per hit rather than once per drop.

Edge cases to cover: a counter exactly at a multiple of the period, such as 40 at period 20, gives two drops and 0. A hit that leaves the counter below the period gives nothing and keeps it. A non-player sender drains the same amount with no drops.

A test should fix these cases: one 100 hit at HP 100, period 20, gives five GetDrop calls. The 15-damage sequence still gives one drop on the second and third hits. A period of 0 gives one drop per hit and terminates. A hit far above the remaining health adds only the health that was left to the counter.

@@ -39,6 +39,9 @@
     private const float TREE_TOP_RADIUS_CORRECTOR = 3.5f; //We should pass it, because object could have different height
     private const float TREE_TOP_HEIGHT_CORRECTOR = 0.25f; //We should pass it, because object could have different height
 
+    /// <summary>
+    /// Health that must be taken for each drop. A value of zero or less gives one drop per hit.
+    /// </summary>
     public int DropPeriod = 20;
     public int DropsPerObj = 5;
 
@@ -243,8 +246,9 @@
     }
 
     /// <summary>
-    /// Hits are ignored once health is gone. Otherwise damage is halved for a mismatched type,
-    /// subtracted from health and added to the running drop counter.
+    /// Hits are ignored once health is gone. Otherwise damage is halved for a mismatched type and
+    /// subtracted from health. The health actually lost is added to the running drop counter,
+    /// which pays out one drop for every full DropPeriod it holds.
     /// </summary>
     public override void GetDamage(float damage, DamageType damageType = DamageType.Null, Transform sender = null, Vector3 hitPoint = default(Vector3), Collider hitCollider = null)
     {
@@ -253,31 +257,28 @@
 
         damage = ReduceDamage(damage, damageType);
 
+        var healthBefore = Health.CurrentValue;
         Health.CurrentValue -= damage;
 
-        summaryDMG += damage;
-
-        // Each time the counter reaches DropPeriod, one drop is made and DropPeriod is subtracted.
-        // With DropPeriod 20 and hits of 15, the counter goes 15, 30 (drop, 10), 25 (drop, 5).
-        // Only one drop happens per hit, even when the counter is twice the period.
-        if (summaryDMG >= DropPeriod)
-        {
-            if (sender)
-            {
-                var senderAI = sender.GetComponent<SmartAI>();
-
-                // Only the player, or an AI whose leader has the Player tag, gets the drop, but
-                // the counter is reduced either way.
-                if (sender.gameObject.CompareTag("Player") || (senderAI && senderAI.leader.gameObject.CompareTag("Player")))
-                {
-                    // The core is initialised only when this path first creates it, with true when
-                    // the source has no max health.
-                    if (_core == null)
-                        core.Init(Health.MaxValue == 0);
-                    core.GetDrop(hitPoint);
-                }
-            }
-            summaryDMG -= DropPeriod;
+        // Only the health actually taken counts toward drops, so overkill on the last hit does
+        // not pay out more than the source holds.
+        summaryDMG += healthBefore - Health.CurrentValue;
+
+        // Every full DropPeriod in the counter yields one drop and is taken off it. With
+        // DropPeriod 20 and hits of 15, the counter goes 15, 30 (drop, 10), 25 (drop, 5); a
+        // single hit of 50 gives two drops and leaves 10.
+        var dropCount = TakeDrops();
+
+        // Only the player, or an AI whose leader has the Player tag, gets the drops, but the
+        // counter is reduced either way.
+        if (dropCount > 0 && IsDropReceiver(sender))
+        {
+            // The core is initialised only when this path first creates it, with true when
+            // the source has no max health.
+            if (_core == null)
+                core.Init(Health.MaxValue == 0);
+            for (int i = 0; i < dropCount; i++)
+                core.GetDrop(hitPoint);
         }
 
         if (AddEfector())
@@ -290,6 +291,38 @@
         if (meshChangeScript)
             meshChangeScript.UpdateMesh(Health.Percents);
 
+    }
+
+    /// <summary>
+    /// Takes every full DropPeriod out of the running counter and returns how many were taken.
+    /// A period of zero or less keeps the single drop per hit, since it could never be used up.
+    /// </summary>
+    private int TakeDrops()
+    {
+        if (summaryDMG < DropPeriod)
+            return 0;
+
+        if (DropPeriod <= 0)
+        {
+            summaryDMG -= DropPeriod;
+            return 1;
+        }
+
+        var count = Mathf.FloorToInt(summaryDMG / DropPeriod);
+        summaryDMG -= count * DropPeriod;
+        return count;
+    }
+
+    /// <summary>
+    /// True for the player, or for an AI whose leader has the Player tag.
+    /// </summary>
+    private bool IsDropReceiver(Transform sender)
+    {
+        if (!sender)
+            return false;
+
+        var senderAI = sender.GetComponent<SmartAI>();
+        return sender.gameObject.CompareTag("Player") || (senderAI && senderAI.leader.gameObject.CompareTag("Player"));
     }
 
     /// <summary>
